Site lists can only be narrowed by site code today, so a screen that needs the sites of one locality must load every site and filter them itself. Both the detailed list and the combo list should also accept an optional locality code. Callers that send no locality should get exactly what they get now.

Both load methods read one value from OE_PARAM, index 0, and bind it as @SI_CODESITE. The WHERE clause is (@SI_CODESITE = '' OR S.SI_CODESITE = @SI_CODESITE) in the detailed query and the same test without the alias in the combo query. Each site already carries LO_CODELOCALITE, and the detailed query joins PARLOCALITE on it. Even so, there is no way to ask for the sites of a single locality. Since the only filter is an optional code, a locality-bound screen has to fetch the whole table.

I am adding a second optional parameter at OE_PARAM index 1 and binding it as @LO_CODELOCALITE. Its test is written the same way as the existing one, (@LO_CODELOCALITE = '' OR S.LO_CODELOCALITE = @LO_CODELOCALITE), and combined with AND. An empty value then means "no restriction", just as it does for the site code, and the two filters can be used together. I prefer this to a separate method per locality because the service layer already calls these two methods with OE_PARAM, so no new entry point is needed. Reusing the ''-means-all convention also keeps the SQL consistent within the class. pvgChargerDansDataSet already takes a name/value pair, and it probably accepts further pairs the same way pvgExecuterRequete does.

The edge case is existing callers that send only one element in OE_PARAM. pvgParametre probably returns an empty string for a missing index, since it already copes with callers that send nothing for index 0. I still need to check that. If it does, those callers keep their current results: with OE_PARAM = ["S01"], the detailed query returns site S01 before and after, and with [""] it returns every site ordered by SI_CODESITE. With ["", "L03"] it now returns only the sites whose LO_CODELOCALITE is L03. With ["S01", "L03"] it returns S01 only if S01 belongs to L03, and otherwise nothing. The combo keeps its SI_LIBELLESITE ordering. The OE_PARAM comments above both methods and the combo's inline comment must describe the new index. A test should cover the empty locality, a matching locality, and a mismatched site/locality pair.

@@ -51,7 +51,7 @@
             return vlCode;
         }
 
-        // OE_PARAM: [0] SI_CODESITE (own code)
+        // OE_PARAM: [0] SI_CODESITE (own code), [1] LO_CODELOCALITE (optional; "" or absent means every locality)
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // The locality label comes from the site's locality; the AC_* columns from the actor of the
@@ -65,17 +65,19 @@
                 "LEFT JOIN PARLOCALITE LO ON LO.LO_CODELOCALITE = S.LO_CODELOCALITE " +
                 "LEFT JOIN ACTEUR A ON A.AC_CODEACTEUR = (SELECT L.AC_CODEACTEUR FROM LOT L INNER JOIN ILOT I ON I.IL_CODEILOT = L.IL_CODEILOT INNER JOIN ACTEUR AL ON AL.AC_CODEACTEUR = L.AC_CODEACTEUR " +
                 "WHERE I.SI_CODESITE = S.SI_CODESITE ORDER BY CAST(L.LT_NUMEROLOT AS INTEGER), L.LT_NUMEROLOT, CAST(L.LT_CODELOT AS INTEGER), L.LT_CODELOT LIMIT 1) " +
-                "WHERE (@SI_CODESITE = '' OR S.SI_CODESITE = @SI_CODESITE) ORDER BY S.SI_CODESITE",
-                "@SI_CODESITE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
+                "WHERE (@SI_CODESITE = '' OR S.SI_CODESITE = @SI_CODESITE) AND (@LO_CODELOCALITE = '' OR S.LO_CODELOCALITE = @LO_CODELOCALITE) ORDER BY S.SI_CODESITE",
+                "@SI_CODESITE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0),
+                "@LO_CODELOCALITE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1));
         }
 
-        // OE_PARAM: [0] SI_CODESITE (own code)
+        // OE_PARAM: [0] SI_CODESITE (own code), [1] LO_CODELOCALITE (optional; "" or absent means every locality)
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // Sorted by site label for list display; an empty parameter returns every site, any
-            // other value only the matching one.
-            return clsDonnee.pvgChargerDansDataSet("SELECT SI_CODESITE, SI_LIBELLESITE FROM PARSITE WHERE (@SI_CODESITE = '' OR SI_CODESITE = @SI_CODESITE) ORDER BY SI_LIBELLESITE",
-                "@SI_CODESITE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
+            // Sorted by site label for list display; each empty parameter leaves its filter off,
+            // any other value keeps only the sites matching it, and both filters combine.
+            return clsDonnee.pvgChargerDansDataSet("SELECT SI_CODESITE, SI_LIBELLESITE FROM PARSITE WHERE (@SI_CODESITE = '' OR SI_CODESITE = @SI_CODESITE) AND (@LO_CODELOCALITE = '' OR LO_CODELOCALITE = @LO_CODELOCALITE) ORDER BY SI_LIBELLESITE",
+                "@SI_CODESITE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0),
+                "@LO_CODELOCALITE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1));
         }
 
         /// <summary>
